The code behind the tutorial finger repeats the same few steps each time it changes a texture's transparency or puts the touch blast beside the finger. The transparency steps appear in resetting, dragging, holding and the blast's own fade. The blast placement appears in both dragging and holding. The gestures are hard to read through this bookkeeping, and an adjustment to one copy can easily miss another. Each of these two operations should be written once, so the gestures read as what they do. Everything on screen, and everything callers use, must stay exactly as it is.

The noise here comes from how Unity exposes these properties. Both color and pixelInset on a GUITexture hand back a struct by value, so code cannot write to touchBlast.color.a directly. It has to copy the struct into a local, change one field and assign the whole thing back. That takes three lines for an alpha and four for a position, and the class spells the steps out in full wherever it needs them.

For alpha, the three-line sequence occurs eight times. Reset and Hold each do it twice, once for the finger and once for the blast, always with 0.5. Drag does it once for the blast, also with 0.5. TouchBlast does it three times: with 0 before the fade starts, with the eased value in the fade-in loop, and with the eased value in the fade-out loop. Only the texture and the number differ. That calls for one small method taking those two things, which I name SetAlpha.

The second repetition is the blast's position next to the finger. Drag does it on every pass of its move loop and Hold does it once after the press. Both read the blast's inset, set x and y to the finger's inset corner plus blastOffset, and write it back. Those four lines are identical in the two places apart from indentation, and they take nothing from the surrounding method, so a method without parameters is enough. I call it AlignBlastWithFinger.

TouchBlast also positions the blast, but by a different rule: it starts from pos and subtracts half of the blast's own size. Folding that into the same method would need a flag or a precomputed corner passed in, and the reader would then have to work out which rule applies at each call. I leave that calculation where it is. The shared method covers only the case where the blast follows the finger.

I also consider going further and merging the two fade loops in TouchBlast, since they have the same outline. They differ in duration, in easing function and in direction, so a common version would need a delegate or a nested coroutine. A nested coroutine could shift when a frame is yielded, and it would complicate the check of thisBlast against lastBlast that ends an older blast. Pulling out only plain, synchronous assignments leaves each yield and each cancellation check where it stands, which is the safer trade.

A worked case for alpha: say the blast's colour is (0.5, 0.5, 0.5, 0.2) when Drag reaches the point of showing it. Today the code copies that colour, sets a to 0.5 and assigns (0.5, 0.5, 0.5, 0.5). With SetAlpha(touchBlast, 0.5f) the same copy happens inside the method and the same colour is assigned. Red, green and blue carry over in both versions because the colour is read from the texture first. It matters that the method starts from the existing colour and does not build a fresh one, or a tinted texture would lose its tint.

A worked case for placement: with the finger's inset corner at (100, 200) and a blastOffset of (-15, 4), the present lines put the blast's corner at (85, 204) and keep its width and height. AlignBlastWithFinger reads the same fields and arrives at (85, 204) too. Order matters in Drag: the finger's inset for the frame must be assigned before the blast is aligned, otherwise the blast would trail one frame behind. The call therefore goes exactly where the four lines stand now, straight after finger.pixelInset is set.

The fade loops deserve the same care. Each pass takes the alpha from timeElapsed before advancing it by Time.deltaTime, and the new calls sit in that same spot with the same EaseIn and EaseOut arguments. The alpha sequence therefore still starts from timeElapsed of zero in each loop. Nothing else in those methods uses the colour locals, so they can go along with the sequences they served.

Both methods can be private, and SetAlpha can be static because it touches only its argument. The program attaches this component with AddComponent<TutorialFinger>() on an object that carries a GUITexture, and that relies on nothing but the class itself. The public coroutines keep their names, parameters and virtual modifier, so a subclass that overrides one, if any exists, is unaffected.

A test should pin down the visible state. After Reset, both textures are disabled with alpha 0.5 and their other colour channels untouched. During a Drag's move phase and after a completed Hold, the blast's corner equals the finger's corner plus blastOffset and its size is unchanged. On the first frame of a TouchBlast, the alpha is whatever EaseIn gives for a fraction of zero, which is probably 0. These checks should hold equally before and after the cleanup.

@@ -82,12 +82,27 @@
 		StopAllCoroutines();
 		finger.enabled = false;
 		touchBlast.enabled = false;
-		Color fingerColor = finger.color;
-		fingerColor.a = 0.5f;
-		finger.color = fingerColor;
-		Color blastColor = touchBlast.color;
-		blastColor.a = 0.5f;
-		touchBlast.color = blastColor;
+		SetAlpha(finger, 0.5f);
+		SetAlpha(touchBlast, 0.5f);
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the texture's colour and keeps its red, green and blue.
+	/// </summary>
+	private static void SetAlpha (GUITexture texture, float alpha) {
+		Color color = texture.color;
+		color.a = alpha;
+		texture.color = color;
+	}
+	
+	/// <summary>
+	/// Moves the blast to the finger's current inset corner plus blastOffset and keeps its size.
+	/// </summary>
+	private void AlignBlastWithFinger () {
+		Rect blastInset = touchBlast.pixelInset;
+		blastInset.x = finger.pixelInset.x + blastOffset.x;
+		blastInset.y = finger.pixelInset.y + blastOffset.y;
+		touchBlast.pixelInset = blastInset;
 	}
 	
 	/// <summary>
@@ -113,9 +128,7 @@
 		}
 		
 		touchBlast.enabled = true;
-		Color blastColor = touchBlast.color;
-		blastColor.a = 0.5f;
-		touchBlast.color = blastColor;
+		SetAlpha(touchBlast, 0.5f);
 		
 		timeElapsed = 0;
 		while(timeElapsed < dragTime) {
@@ -128,10 +141,7 @@
 			fingerInset.y = Mathfx.Hermite(fromPos.y, toPos.y, timeElapsed/dragTime);	
 			finger.pixelInset = fingerInset;
 			
-			Rect blastInset = touchBlast.pixelInset;
-			blastInset.x = finger.pixelInset.x + blastOffset.x;
-			blastInset.y = finger.pixelInset.y + blastOffset.y;	
-			touchBlast.pixelInset = blastInset;
+			AlignBlastWithFinger();
 		
 			timeElapsed += Time.deltaTime;
 			yield return null;
@@ -163,12 +173,8 @@
 		float thisHold = lastHold;
 		
 		finger.enabled = true;
-		Color fingerColor = finger.color;
-		fingerColor.a = 0.5f;
-		finger.color = fingerColor;
-		Color blastColor = touchBlast.color;
-		blastColor.a = 0.5f;
-		touchBlast.color = blastColor;
+		SetAlpha(finger, 0.5f);
+		SetAlpha(touchBlast, 0.5f);
 		
 		finger.pixelInset = new Rect(pos.x-dim.x/2, pos.y + tapHeight, dim.x, dim.y);
 
@@ -182,10 +188,7 @@
 			yield return null;
 		}
 		
-		Rect blastInset = touchBlast.pixelInset;
-		blastInset.x = finger.pixelInset.x + blastOffset.x;
-		blastInset.y = finger.pixelInset.y + blastOffset.y;
-		touchBlast.pixelInset = blastInset;
+		AlignBlastWithFinger();
 		
 		touchBlast.enabled = true;
 		holding = true;
@@ -265,18 +268,14 @@
 		blastInset.x = pos.x + blastOffset.x - touchBlast.pixelInset.width/2;
 		blastInset.y = pos.y + blastOffset.y - touchBlast.pixelInset.height/2;
 		touchBlast.pixelInset = blastInset;
-		Color blastColor = touchBlast.color;
-		blastColor.a = 0;
-		touchBlast.color = blastColor;
+		SetAlpha(touchBlast, 0);
 		while (timeElapsed < blastIn) 
 		{
 			
 			if(thisBlast != lastBlast)
 				yield break;
 			
-			blastColor = touchBlast.color;
-			blastColor.a = Mathfx.EaseIn(0, 0.5f, timeElapsed/blastIn);
-			touchBlast.color = blastColor;
+			SetAlpha(touchBlast, Mathfx.EaseIn(0, 0.5f, timeElapsed/blastIn));
 			timeElapsed += Time.deltaTime;
 			yield return null;
 		}
@@ -287,9 +286,7 @@
 			if(thisBlast != lastBlast)
 				yield break;
 			
-			blastColor = touchBlast.color;
-			blastColor.a = Mathfx.EaseOut(0.5f, 0, timeElapsed/blastOut);
-			touchBlast.color = blastColor;
+			SetAlpha(touchBlast, Mathfx.EaseOut(0.5f, 0, timeElapsed/blastOut));
 			timeElapsed += Time.deltaTime;
 			yield return null;
 		}
